The auto power-off command converts between a time and its stored byte in both directions, but the factor of 10 is written out separately in ParseResponse and UpdatingCommand, and the limit of 2550 derived from it is a third loose number. UpdatingCommand also mixes reading the requested value with scaling and range checking, reusing one variable for both the time and the scaled result. Please make the factor and limit come from one place and separate those concerns, so the method is easy to follow. Every input must still produce exactly the same bytes and text.

UpdatingCommand does three jobs in one body. It reads a number out of the Value, either from text or from an integer, it scales that number down by 10, and it forces anything that does not fit a byte to 0. The variable auto_Power_Off_Val holds the requested time in the first half and the stored value in the second, so a reader has to track which of the two it means on each line. The name auto_Power_Off_OK adds to this, because the value it holds has not been checked yet.

The numbers have the same problem. ParseResponse multiplies by a literal 10, UpdatingCommand divides by a literal 10, and the integer branch compares against 2550, which is simply 255 times 10. Nothing in the code ties the three together, so someone adjusting one of them could easily leave the others behind, and reading and writing would then disagree about what the byte means.

I want the factor named once as TimeUnit, with MaxTime computed from byte.MaxValue and TimeUnit. The existing positions are private static readonly int fields, so I follow that form. Static field initializers run in textual order, which means TimeUnit has to be declared before MaxTime; otherwise MaxTime would be computed from 0.

The body of UpdatingCommand then splits naturally into two private helpers. GetRequestedTime turns a Value into a time, and ToStoredTime turns a time into the byte to send. UpdatingCommand itself only copies the template, fills ParamUpdatePosition and returns the array. In the string branch, the inner block that assigns 0 after a failed parse is redundant, because int.TryParse already sets its out argument to 0 on failure. I can therefore ignore the return value, with a comment saying why that is safe.

The tempting further step is to drop the 2550 comparison, since the byte range check looks as if it covers the same ground. It does not. An integer 2555 is above 2550, so it becomes 0 and the byte sent is 0. The text "2555" skips that comparison, is divided to 255, passes the range check and is sent as 255. Without the comparison, the integers 2551 to 2559 would start sending 255, and applying it to text would change the result for the same range there. Either choice alters what the device receives, so I keep the difference and state it in a comment beside the check.

With the new lines, the integer 2555 still gives 0 from GetRequestedTime and the byte 0, while the text "2555" still gives 2555 and then the byte 255. An ordinary input such as the text "65" is divided to 6 both before and after, and a stored byte of 6 still reads back as "60", because ParseResponse multiplies by TimeUnit, which is 10.

Negative input needs the same care. The integer -5 truncates to 0, and -20 becomes -2, which the lower bound turns into 0. ToStoredTime keeps the division ahead of the range check and retains both bounds, so these cases come out the same. A non-string value for which AsInteger returns null still falls back to 0. The helpers are private, and the signatures of ParseResponse and UpdatingCommand do not change, so callers should need no adjustment. The opening comment describes the factor in both directions, so I also let it point to TimeUnit.

A test should pin the last byte of the returned command for text and integer inputs side by side: 65, 2550, 2555, 2560, -5 and -20, plus text that is not a number. The pair at 2555 matters most, because it is the one place where the two kinds of input differ and where a later simplification is most likely to go wrong. On the reading side, a reply of the expected size holding 6 at ParamFetchPosition should give "60", and one holding 255 should give "2550". How a Value is built for such tests still has to be checked.

@@ -2,7 +2,7 @@
  * Reads and writes an auto power-off time that travels as one byte holding the time divided by 10.
  * ParseResponse takes byte 30 of a 32-byte reply and multiplies it by 10. UpdatingCommand divides
  * the requested number by 10 and writes it into the last byte of the 6-byte update template,
- * turning unusable input into 0.
+ * turning unusable input into 0. Both directions take the factor of 10 from TimeUnit.
  */
 using DeviceSettingsTool.Command.Exceptions;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         private static readonly int ParamUpdatePosition = 5;
 
         private static readonly int ParamFetchPosition = 30;
+
+        // The stored byte counts the time in steps of this size.
+        private static readonly int TimeUnit = 10;
+
+        // The largest time that the stored byte can hold. TimeUnit must be declared before it.
+        private static readonly int MaxTime = byte.MaxValue * TimeUnit;
 
         private static readonly byte[] _updatingCommand = { 0x1b, 0x69, 0x55, 0x41, 0x00, 0x00 };
 
@@ -60,7 +66,7 @@
             }
 
             // A stored byte of 6 reads as "60", and the largest possible result is "2550".
-            return (parsedData[ParamFetchPosition] * 10).ToString();
+            return (parsedData[ParamFetchPosition] * TimeUnit).ToString();
         }
 
         //
@@ -70,29 +76,39 @@
         {
             var command = _updatingCommand.ToArray();
 
-            int auto_Power_Off_Val = 0;
-
-            // Text that does not parse as an integer becomes 0. A non-string value that is not an
-            // Int32, or an Int32 above 2550, also becomes 0.
-            if (value.GetValueType() == typeof(string))
-            {
-                if (!int.TryParse(value.AsString(), out auto_Power_Off_Val))
-                {
-                    auto_Power_Off_Val = 0;
-                }
-            }
-            else
-            {
-                int auto_Power_Off_OK = value.AsInteger() ?? 0;
-                auto_Power_Off_Val = (auto_Power_Off_OK > 2550)? 0 : auto_Power_Off_OK;
-            }
-
-            // Integer division truncates toward zero: 65 becomes 6, while 5 and -5 both become 0.
-            auto_Power_Off_Val = auto_Power_Off_Val / 10;
-            // Results outside 0 to 255, such as -2 from -20, are sent as 0.
-            command[ParamUpdatePosition] = (auto_Power_Off_Val > 255 || auto_Power_Off_Val < 0) ? (byte)0 : (byte)auto_Power_Off_Val;
+            command[ParamUpdatePosition] = ToStoredTime(GetRequestedTime(value));
 
             return command;
         }
+
+        //
+        // Reads the requested time, or 0 when the value holds no usable number.
+        //
+        private static int GetRequestedTime(Value value)
+        {
+            if (value.GetValueType() == typeof(string))
+            {
+                // TryParse sets parsedTime to 0 when the text does not parse as an integer.
+                int parsedTime;
+                int.TryParse(value.AsString(), out parsedTime);
+                return parsedTime;
+            }
+
+            // A value that is not an Int32, or an Int32 above MaxTime, becomes 0. Text is not
+            // limited here: "2555" is sent as 255, while the Int32 2555 is sent as 0.
+            int requestedTime = value.AsInteger() ?? 0;
+            return (requestedTime > MaxTime) ? 0 : requestedTime;
+        }
+
+        //
+        // Converts a time to the byte that is sent.
+        //
+        private static byte ToStoredTime(int time)
+        {
+            // Integer division truncates toward zero: 65 becomes 6, while 5 and -5 both become 0.
+            int storedTime = time / TimeUnit;
+            // Results outside 0 to 255, such as -2 from -20, are sent as 0.
+            return (storedTime > byte.MaxValue || storedTime < byte.MinValue) ? (byte)0 : (byte)storedTime;
+        }
     }
 }
